On the enrollment page, an enroll or already-enrolled answer can arrive before we know whether the account is linked. We then treat the account as not linked and send an already linked user to the link step. Also, an answer that arrives during the account checks does not stop the page from loading, and a failed check replaces the chosen next step with an error.

Such an answer should wait for the checks and then lead to the right step. An answered page should not load, and a failed check should not discard an answer.

The listener goes live before the account link is known. Initialize passes its callback to GetBplusEnrollPageAsync first. Only later, after InitializeWebView has been awaited, does it assign alreadyLinked from CheckBocZaldenoLink. The field starts as false, so between those two points false means both "no link exists" and "nobody has looked yet". The callback cannot tell these apart.

The present code already accepts that an answer can come this early. The comment after InitializeWebView says the callback may have set Next while the WebView was initializing, and the page is then not loaded. That guard handles the page but not the decision. Enroll and AlreadyEnrolled pick their next view from alreadyLinked on the spot, and skipping the page also skips the check that would have made the value meaningful.

Take Enroll arriving during InitializeWebView for an account that is already linked. Today alreadyLinked is still false, so nextViewID becomes BPlusBOCBOLLinkView, ViewState becomes Next, and SetBocZaldenoAlreadyLink is never called. The user is sent to link an account that has a link, and the setup log misses that fact. With the new lines the answer waits, CheckBocZaldenoLink returns true, SetBocZaldenoAlreadyLink is called, and nextViewID becomes BpssApiCallView before ViewState turns to Next.

There is a second gap a little further on. Once inside the try block, nothing looks at ViewState again after the two awaited checks. If NotEnroll arrives while CheckBocZaldenoLink is running, the callback sets Next, and then the method carries on, starts the load timer and assigns WebViewPage.Source for a page that has already been answered. The new lines look again after the checks and return before any timer or navigation starts.

The catch block has the same blind spot. If an answer arrives during the checks and one of them throws, ViewState goes from Next to Error, and the answer loses to a failure that no longer matters to the user. I want Error only when there is no answer to act on. So the catch first releases a waiting answer, then looks for an existing Next, and only sets Error if neither applies. The log text in that block stays as it is.

The obvious alternative is to run the link check before starting the listener. I am wary of that, because CheckBocZaldenoLink is called on the same service object that sets up the page, and it may depend on state that GetBplusEnrollPageAsync prepares. It would also run the check when no listener can be started, or when only the callback is being registered again. Holding the answer keeps the calls in the order they have now.

Another option is to let the callback itself await the link check. The callback is a plain synchronous lambda, so that would make it async void, and a failing check would throw where nothing catches it. Initialize already runs the check inside a try, so I prefer that Initialize stays the only place that runs it and the callback only notes that an answer is there.

What waits is only the choice of view, not the whole answer. isSucessed, the benefit page result and ShouldSkipBPSS are still set the moment the answer arrives. This matters because the comment beside isSucessed says WriteLogWithExit reads it: someone who closes the app while the check is running has still answered, and the log should reflect that. NotEnroll and unrecognised results need no link state, so they go straight to GetNextPage as they do now. They also clear an answer that is still waiting, so the latest one wins.

Two flags carry the state. isLinkCheckPending is raised just before the listener starts, and isAnswerWaiting says that an enroll answer is being held. RouteByAccountLink either parks the answer or picks the view, and ReleaseWaitingAnswer ends the hold and routes whatever was parked. The listener probably calls back on a thread of its own choosing, so both flags change under a lock. Otherwise an answer could be parked just after the release had looked and found nothing. ViewState is set outside the lock, so whatever reacts to it does not run while the lock is held.

Every way out of the load has to end the hold, or an answer could wait forever. After the checks, ReleaseWaitingAnswer runs before the page is loaded. When they throw, the catch runs it. When InitializeWebView throws, I release the answer and rethrow, so the exception still leaves the method as it does today. When neither firstTry nor isNeedRetry is set, no check follows, so the new else branch releases at once and alreadyLinked keeps its last known value, which is what that path uses now. If the listener does not start, there should be no answer to hold.

When a check fails while an enroll answer is waiting, the answer is routed with the last known link value. On a first attempt that is false, so the user reaches BPlusBOCBOLLinkView, the same place an early answer leads to today. I think that is better than Error: the enrollment has been answered, and the link step probably copes better with an existing link than a skipped step would with a missing one.

The isNeedRetry test around the checks needs care. If a retry is requested again during InitializeWebView, the checks are skipped today. With an answer waiting, skipping them would bring back the very guess I am trying to remove, so they run in that case too. OnSetupStepStart, on the other hand, stays reserved for a page that is still unanswered when this block begins, because an early answer does not reach that call today and I see no reason to start timing a step that is over.

The visible cost is a short delay. An early Enroll or AlreadyEnrolled now stays in Waiting until WebView initialization and both account checks finish, where it used to move on immediately. CheckExistAccountToken runs in that case as well, which it did not before. I keep the two checks together because I cannot rule out that later steps rely on the token check, and that still has to be confirmed. Nothing changes for construction: MainViewModel creates this view model with only the setup container, and that constructor keeps its shape.

Tests should use a service whose link check can be completed by hand. Enroll before completion should leave ViewState at Waiting, then give BpssApiCallView for true and BPlusBOCBOLLinkView for false, and the same pair should hold for AlreadyEnrolled with ShouldSkipBPSS set. NotEnroll during the check should move on at once and leave Source unassigned. A throwing check should give Error without an answer and Next with one. Finally, an answer given after the page has loaded should route immediately, since that is the ordinary case and must not pick up any wait.

@@ -2,9 +2,10 @@
  * Shows the B+ enrollment web page and uses the page's answer to pick the next setup view.
  * Initialize registers a result callback with BPlusSetUpService, then on a first try or a retry
  * loads the returned URL into the WebView. Before the page loads, it checks whether an account
- * link already exists and stores that in alreadyLinked. The callback later reads alreadyLinked to
- * choose between the link step and the BPSS API step. The callback and the listener-failure path
- * both set nextViewID and then ViewState Next. WriteLogWithExit records the login outcome and
+ * link already exists and stores that in alreadyLinked, which decides between the link step and the
+ * BPSS API step. An enroll answer that arrives before that check is done waits for it. Routing an
+ * answer and the listener-failure path both set nextViewID and then ViewState Next.
+ * WriteLogWithExit records the login outcome and
  * closes the setup log when no Enroll or NotEnroll answer arrived.
  */
 using EasySetup.Core;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Starting value only; Initialize replaces it, first with GetNextPage on a fresh load and
-        /// then from the callback.
+        /// then when the page's answer is routed.
         /// </summary>
         SubViewID nextViewID = SubViewID.SupplyBenefitView;
 
@@ -35,10 +36,22 @@
         /// </summary>
         private BPlusSetUpService bPulsSetUpService;
         /// <summary>
-        /// Read inside the enroll callback. Enroll or AlreadyEnrolled goes to BPlusBOCBOLLinkView
+        /// Read by RouteByAccountLink. Enroll or AlreadyEnrolled goes to BPlusBOCBOLLinkView
         /// when this is false and to BpssApiCallView when it is true.
         /// </summary>
         private bool alreadyLinked = false;
+        /// <summary>
+        /// Guards the two flags below, because an answer can arrive while Initialize is running.
+        /// </summary>
+        private readonly object answerLock = new object();
+        /// <summary>
+        /// True from the start of listening until alreadyLinked can be relied on.
+        /// </summary>
+        private bool isLinkCheckPending = false;
+        /// <summary>
+        /// True while an Enroll or AlreadyEnrolled answer waits for the link check.
+        /// </summary>
+        private bool isAnswerWaiting = false;
         public override SubViewID ViewID => SubViewID.BplusEnrollView;
 
         public override SubViewID NextViewID => nextViewID;
@@ -59,8 +72,14 @@
             bPulsSetUpService = bPulsSetUpService ?? new BPlusSetUpService(deviceInfo, serviceInfo);
             SetupService = bPulsSetUpService;
             SetupInformationContainer.ShouldShowCreateAccountStepAfterAccountCreated = true;
-            // The callback runs when the page reports a choice. Every branch sets nextViewID and
-            // ends by setting ViewState Next, which moves the flow on.
+            // The listener is live before the link is checked, so the hold has to start first.
+            lock (answerLock)
+            {
+                isLinkCheckPending = true;
+                isAnswerWaiting = false;
+            }
+            // The callback runs when the page reports a choice. Every branch records the answer and
+            // then sets nextViewID and ViewState Next, at once or when the link check is done.
             var listeningResult = await ((BPlusSetUpService)SetupService).GetBplusEnrollPageAsync((result) => {
                 bool success = result == BplusEnrollResult.Enroll || result == BplusEnrollResult.NotEnroll;
                 switch (result)
@@ -70,18 +89,8 @@
                         isSucessed = true;
                         BplusServiceSetupLogInformation.Instance.BenefitPageResult = BplusServiceSetupLogInformation.ResultType.Passed;
                         BplusServiceSetupLogInformation.Instance.ServiceTypeResult = BplusServiceSetupLogInformation.ServiceType.Bplus;
-                        // BPSS API call is the default. Without an existing link, the link view
-                        // comes first.
-                        nextViewID = SubViewID.BpssApiCallView;
-                        if (!alreadyLinked)
-                        {
-                            nextViewID = SubViewID.BPlusBOCBOLLinkView;
-                        } else
-                        {
-                            BplusServiceSetupLogInformation.Instance.SetBocZaldenoAlreadyLink();
-                        }
-                        
-                        break;
+                        RouteByAccountLink();
+                        return;
                     case BplusEnrollResult.NotEnroll:
                         isSucessed = true;
                         BplusServiceSetupLogInformation.Instance.BenefitPageResult = BplusServiceSetupLogInformation.ResultType.Cancel;
@@ -94,16 +103,8 @@
                         // BpssApiCallViewModel.Initialize reads this flag and moves straight on
                         // without loading its page.
                         SetupInformationContainer.ShouldSkipBPSS = true;
-                        nextViewID = SubViewID.BpssApiCallView;
-                        if (!alreadyLinked)
-                        {
-                            nextViewID = SubViewID.BPlusBOCBOLLinkView;
-                        }
-                        else
-                        {
-                            BplusServiceSetupLogInformation.Instance.SetBocZaldenoAlreadyLink();
-                        }
-                        break;
+                        RouteByAccountLink();
+                        return;
                     // Any unrecognised result falls back to the same benefit-or-complete choice
                     // used when listening fails.
                     case BplusEnrollResult.Undefined:
@@ -111,6 +112,11 @@
                         nextViewID = GetNextPage();
                         break;
                 }
+                // These answers need no link state and replace one that is still waiting for it.
+                lock (answerLock)
+                {
+                    isAnswerWaiting = false;
+                }
                 ViewState = ViewStateType.Next;
                 return;
 
@@ -136,22 +142,47 @@
                 // defined next view.
                 nextViewID = GetNextPage();
                 isNeedRetry = false;
-                await InitializeWebView();
-                // The callback may already have set Next while the WebView was initializing. In
-                // that case the page is not loaded.
+                try
+                {
+                    await InitializeWebView();
+                }
+                catch
+                {
+                    // No link check follows, so a waiting answer must not be left behind.
+                    ReleaseWaitingAnswer();
+                    throw;
+                }
+                // An answer that needs no link state may already have set Next while the WebView
+                // was initializing. In that case the page is not loaded.
                 if (ViewState != ViewStateType.Next)
                 {
                     try
                     {
-                        BplusServiceSetupLogInformation.Instance.OnSetupStepStart(BplusServiceSetupLogInformation.LogSetupStep.Bplus);
+                        bool isAnswered;
+                        lock (answerLock)
+                        {
+                            isAnswered = isAnswerWaiting;
+                        }
+                        // With an answer already waiting the page is not shown, so no step starts.
+                        if (!isAnswered)
+                        {
+                            BplusServiceSetupLogInformation.Instance.OnSetupStepStart(BplusServiceSetupLogInformation.LogSetupStep.Bplus);
+                        }
                         // isNeedRetry was cleared before InitializeWebView. The link and token
-                        // checks are skipped only if it was set again during that await.
-                        if(!isNeedRetry)
-                        {
-                            // Has to finish before Source is set, because the callback reads
-                            // alreadyLinked.
+                        // checks are skipped only if it was set again during that await and no
+                        // answer is waiting for them.
+                        if (!isNeedRetry || isAnswered)
+                        {
+                            // Has to finish before a waiting answer is released and before Source
+                            // is set, because routing reads alreadyLinked.
                             alreadyLinked = await SetupService.CheckBocZaldenoLink();
                             await bPulsSetUpService.CheckExistAccountToken();
+                        }
+                        // An answer that arrived before or during the checks makes the page
+                        // unnecessary.
+                        if (ReleaseWaitingAnswer() || ViewState == ViewStateType.Next)
+                        {
+                            return;
                         }
                         DisplayTimeWathcer = BplusServiceSetupLogInformation.Instance.BenefitPageDisplayTime;
                         LoadTimeWathcer = BplusServiceSetupLogInformation.Instance.BenefitPageLoadingTime;
@@ -165,10 +196,19 @@
                         // new Uri throws on a malformed or null URL. That failure puts the view
                         // into the Error state instead of escaping Initialize.
                         DebugLog.WriteLog("Failed Create Uri (BplusEnrollPageUrl) : "+ e.Message, DebugLog.LogTypeCritical);
-                        ViewState = ViewStateType.Error;
+                        // A failed check must not replace an answer that has already arrived.
+                        if (!ReleaseWaitingAnswer() && ViewState != ViewStateType.Next)
+                        {
+                            ViewState = ViewStateType.Error;
+                        }
                     }
 
                 }
+            }
+            else
+            {
+                // No new check runs here; alreadyLinked keeps its last known value.
+                ReleaseWaitingAnswer();
             }
         }
 
@@ -192,6 +232,52 @@
             {
                 return SubViewID.SetupCompleteView;
             }
+        }
+
+        /// <summary>
+        /// Picks the next view for Enroll and AlreadyEnrolled. Without an existing link, the link
+        /// view comes before the BPSS API call. While the link check is pending, the answer waits.
+        /// </summary>
+        private void RouteByAccountLink()
+        {
+            lock (answerLock)
+            {
+                isAnswerWaiting = isLinkCheckPending;
+                if (isAnswerWaiting)
+                {
+                    return;
+                }
+            }
+
+            if (alreadyLinked)
+            {
+                BplusServiceSetupLogInformation.Instance.SetBocZaldenoAlreadyLink();
+                nextViewID = SubViewID.BpssApiCallView;
+            }
+            else
+            {
+                nextViewID = SubViewID.BPlusBOCBOLLinkView;
+            }
+            ViewState = ViewStateType.Next;
+        }
+
+        /// <summary>
+        /// Ends the hold on enroll answers and routes the waiting one. Returns true if there was one.
+        /// </summary>
+        private bool ReleaseWaitingAnswer()
+        {
+            bool wasWaiting;
+            lock (answerLock)
+            {
+                isLinkCheckPending = false;
+                wasWaiting = isAnswerWaiting;
+            }
+
+            if (wasWaiting)
+            {
+                RouteByAccountLink();
+            }
+            return wasWaiting;
         }
 
         internal async override Task WriteLogWithExit()
